A soft restart tears down every active object that does not share the restarter's own name. That includes other long-lived objects kept across scene loads, such as a persistent audio or networking object and all of its children. There is currently no way to say "keep this one too", so anything that must outlive the restart has to be renamed to match the restarter or rebuilt afterwards. Callers need a way to name extra objects that survive the restart, together with everything parented beneath them. It should be possible at runtime through a `PreserveObject` call, as well as through the inspector.

The restart coroutine first loads the "Empty" scene. Then it collects every active GameObject with FindObjectsOfType and disables, and a couple of frames later destroys, each one whose name differs from `gameObject.name`. Because "Empty" has already replaced the previous scene when the search runs, the only things it can find are objects that were kept across the load, typically ones marked with DontDestroyOnLoad the way `Initialze` marks this one. In practice the loops wipe out exactly the persistent objects. The only one spared is whatever happens to carry the restarter's name.

That name test is the whole keep-list, and it is a single hard-wired comparison repeated in both loops. A persistent object that should survive a restart has no way in. Take an "AudioManager" root with a "Music" child that was kept across loads. Today both fail the name test against the restarter's name, so both are set inactive and then destroyed before "Root" comes back. With the new behaviour, after `PreserveObject("AudioManager")` both are skipped by both loops and come through the restart untouched. The restarter itself behaves as before in either case.

I want the decision to live in one place, so the two loops cannot drift apart. A private `ShouldPreserve(GameObject)` keeps the existing rule first, an exact match on this object's name. It then walks the target's transform upward and reports true if the object or any ancestor is named in `preservedObjectNames`. Both loops then call it in place of the inline comparison. Walking ancestors matters because FindObjectsOfType returns children as separate entries. Checking only the object's own name would keep "AudioManager" but still disable and destroy "Music" underneath it, which is never what someone asking to keep a hierarchy means. I deliberately do not extend the ancestor walk to the restarter's own name. Children of the restarter are still judged by their own names, exactly as now, so existing behaviour does not shift.

The list itself is a public string array, so it can be filled in the inspector. The restarter is probably added from code, judging by the explicit `Initialze` step and the game manager's `RestartApplication` entry point, so the inspector alone is not enough. That is why there is a public `PreserveObject(string)`. It ignores null or empty names, creates the array on first use, skips duplicates and grows the array by one. I considered keeping references to GameObjects instead of names. Names fit the file better: the existing rule is already name-based, and a name survives an object being recreated, whereas a stored reference would point at a destroyed object after the first restart.

Edge cases: an unset or empty array makes `ShouldPreserve` return false straight after the old name check, so existing callers, including the game manager's `RestartApplication(null)` path, see identical behaviour. In the destroy loop the null check still runs before `ShouldPreserve`, so I never walk the transform of something Unity has already destroyed. Objects that are disabled but not destroyed still have intact parents during that second pass, so the ancestor walk gives the same answer both times. Inactive objects are still invisible to FindObjectsOfType and remain untouched, as the existing comment says.

One thing the preserve list cannot do is save a plain scene object. Those are gone once "Empty" loads, before the loops run. The feature only matters for objects already kept across loads, and I will say so in the field's summary so nobody expects more from it.

Both the file header and the comment above the search describe the keep rule as "objects not named like this one". They become incomplete, so I will update them to mention the preserved names and their children.

A test should pin down four cases. First, a persistent root registered through `PreserveObject` and its child both survive a restart. Second, an unregistered persistent object is still destroyed. Third, registering the same name twice leaves a single entry. Fourth, with nothing registered the only survivor is the restarter-named object, as today.

@@ -1,7 +1,8 @@
 /*
  * Soft restart: RestartNow starts a coroutine, ignored while one is already running, that loads
  * the "Empty" scene and sets AssetBundleManager's shouldClearCachedAssetBundles. It then
- * deactivates and destroys every object not named like this one, kills and clears all DOTween
+ * deactivates and destroys every object not named like this one (objects named in
+ * preservedObjectNames, and their children, are kept as well), kills and clears all DOTween
  * tweens, reloads "Root", unloads unused assets and finally destroys its own object. Initialze
  * must have been called first so that this object outlives the scene loads the coroutine waits
  * through.
@@ -16,6 +17,12 @@
 public class RestartApplication : MonoBehaviour
 {
 	public GameObject[] allObjects;
+
+	/// <summary>
+	/// Names of persistent root objects that survive the restart along with everything under them.
+	/// Only objects already kept across scene loads can benefit, as the scene is gone by then.
+	/// </summary>
+	public string[] preservedObjectNames;
 	
 	private bool _isRestarting;
 	
@@ -23,6 +30,55 @@
 	{
 		// Dont need to do anything, just a formality of a component
 		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Keeps any object with the given name, and its children, alive through the restart
+	/// </summary>
+	public void PreserveObject(string objectName)
+	{
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return;
+		}
+
+		if (preservedObjectNames == null)
+		{
+			preservedObjectNames = new string[0];
+		}
+
+		if (System.Array.IndexOf(preservedObjectNames, objectName) >= 0)
+		{
+			return;
+		}
+
+		System.Array.Resize(ref preservedObjectNames, preservedObjectNames.Length + 1);
+		preservedObjectNames[preservedObjectNames.Length - 1] = objectName;
+	}
+
+	private bool ShouldPreserve(GameObject target)
+	{
+		if (target.name == gameObject.name)
+		{
+			return true;
+		}
+
+		if (preservedObjectNames == null || preservedObjectNames.Length == 0)
+		{
+			return false;
+		}
+
+		Transform current = target.transform;
+		while (current != null)
+		{
+			if (System.Array.IndexOf(preservedObjectNames, current.name) >= 0)
+			{
+				return true;
+			}
+			current = current.parent;
+		}
+
+		return false;
 	}
 
 	public void RestartNow()
@@ -46,12 +102,13 @@
 
 		AssetBundleManager.Instance.shouldClearCachedAssetBundles = true;
 		// FindObjectsOfType returns only active objects, so anything already inactive is neither
-		// disabled nor destroyed, and objects sharing this object's name are kept.
+		// disabled nor destroyed. Objects sharing this object's name are kept, as are objects
+		// named in preservedObjectNames and everything parented beneath them.
 		allObjects = FindObjectsOfType<GameObject>();
 
 		for (int i = 0; i < allObjects.Length; i++)
 		{
-			if (allObjects [i].name != gameObject.name)
+			if (!ShouldPreserve(allObjects [i]))
 			{
 				allObjects [i].SetActive (false);
 			}
@@ -64,7 +121,7 @@
 		{
 			if (allObjects [i] != null)
 			{
-				if (allObjects [i].name != gameObject.name)
+				if (!ShouldPreserve(allObjects [i]))
 				{
 					Destroy(allObjects [i]);
 				}
